Deleting a holiday time zone is refused while a holiday still uses it, but clients only learn this from the failed delete. Clearing out old time zones therefore means trying them one at a time and can stop half done.

Let clients filter the list by use with an `inUse` query value, read how many holidays and floor groups use one time zone at `/api/FloorHolidayTimeZones/{Id}/Usage`, and send DELETE to `/api/FloorHolidayTimeZones` with several `ids`. A multiple delete must remove every requested time zone or none. Existing list and single-delete requests must behave as they do now.

The delete action already knows what "in use" means. It joins the non-deleted holidays to their `HolidayFloorGroups` and looks for a `TimeZoneId` equal to the record's Id. If it finds one, it returns a validation error built from `Validation.HolidayTimeZoneInUse`. That knowledge exists only inside a local query in `DeleteFloorHolidayTimeZone`, so the only way for a client to ask the question is to attempt the delete.

The list action can narrow by the client's own filter and by `partitionId`, but it offers no parameter for use. An administrator who wants to tidy up therefore gets a page of names with no direct hint about which ones can go. The delete route takes a single id, so a cleanup of ten time zones is ten requests, each with its own context and its own save.

Take time zones 4 and 9, where 4 is unused and a live holiday has a floor group pointing at 9. Today the client sends two deletes. The one for 4 succeeds and is saved, and the one for 9 comes back with the in-use error. The cleanup is now half done, and the client has to work out which half.

I want three things that rest on one rule: a list filter, a usage summary for a single record, and a delete that takes several ids. Adding only the multiple delete would still leave clients guessing which ids to send. Adding only the filter would still leave them with one request per record. Together they let a client find the unused time zones, see what holds the others back, and remove the ones it picked.

The rule should be written once for the filter and the deletes, so I move it into an expression over `HolidayFloorGroupTimeZone`. `UsedByHoliday` takes the context and a `used` flag, and compares the result of the `Any` over `db.Holidays` with that flag. With `true` it selects the time zones that block deletion, and with `false` it selects the rest. The database evaluates it, so it combines with the filters already on the query before the result is paged. Filtering a page after it has been loaded would give short pages and probably wrong totals.

On the list action, `inUse` is a nullable bool and is applied only when it has a value. A request without it builds exactly the query it builds today. With `inUse=false`, the example returns 4 and leaves out 9, and with `inUse=true` it is the other way round. I place the parameter after the cancellation token, which is slightly unusual, because any code that calls the method with positional arguments then keeps compiling. The framework binds by name, so the position makes no difference to HTTP clients.

The usage action needs numbers, and a yes-or-no expression cannot supply them. It counts the matching floor groups per non-deleted holiday and keeps only the counts above zero. The length of that list is the number of holidays and its sum is the number of floor groups. If one holiday refers to time zone 9 from two floor groups and another refers to it from one, the list holds 2 and 1, so the answer is two holidays and three floor groups. For time zone 4 the list is empty and both numbers are zero.

I return counts and not the holidays themselves. Holidays probably have view rules of their own, and this controller should not decide who may read them. The counts are enough to explain a refusal. An id that the caller may not view, or that is already deleted, gets the same not-found answer as an id that does not exist, because the lookup applies the view permission and the soft-delete filter before matching.

For deletion, I turn the body of the present action into `SoftDeleteTimeZones`, which takes a list of ids and returns an error result or null. The single route passes a one-element list and the name `id`, so its not-found answer still carries the same parameter name and value. The order of the checks also holds: permission and existence first, then use, then marking and saving. The alternative is to call the existing action in a loop, but each pass would open its own context and save on its own, which brings back the half-done cleanup.

With `ids=4&ids=9`, the new action loads both records, finds that 9 is in use, and returns the in-use validation error before either record is marked. Time zone 4 therefore stays. With `ids=4` alone, 4 is marked deleted, gets its `ActivityType.Deleted` entry, and the response is a list holding one `GenericDeleteResponse`. When every id passes, a single `SaveChangesAsync` writes all the marks and all the activity entries together.

Some inputs need care. Repeated ids are collapsed with `Distinct`, so `ids=4&ids=4` neither marks the record twice nor writes two activity entries. A missing or unpermitted id stops the whole request, and the first such id in request order is reported. If several time zones are in use, the one with the lowest Id is reported, which keeps the answer stable. An empty `ids` should fail the `MinLength(1)` check through `ValidateModelState`, so a forgotten parameter does not look like a successful cleanup.

One race remains, and it exists today as well: a holiday could start using a time zone between the use check and the save. Closing it would need a transaction or a database constraint covering the holiday side too, which goes beyond this need. I leave that behaviour as it is, and the multiple delete does not claim to prevent it.

The comments have to follow the code. The file header lists what the endpoints do, so it should mention usage and multiple deletes, and say where the in-use rule lives. The explanation that floor groups under soft-deleted holidays do not block deletion moves from the delete body to `UsedByHoliday`, because that is where the decision is now made.

Tests should pin the agreement between the parts. For a time zone with no holidays, one with a live holiday and one whose only holiday is soft-deleted, the filter, the usage counts and the delete must give matching answers, and the third must count as unused. A mixed multiple delete must leave every `DeletedOn` null and write no activity entry. An unknown id among valid ones must do the same. The single delete needs its existing three outcomes checked, and a list request without `inUse` must still return both used and unused time zones.

@@ -1,11 +1,14 @@
 /*
- * Serves REST endpoints that list, fetch, create, edit, replace the time spans of, and soft-delete
- * holiday floor-group time zones. Each action opens a tenant database context, loads the admin
+ * Serves REST endpoints that list, fetch, create, edit, replace the time spans of, report the
+ * holiday usage of, and soft-delete (one or several at once) holiday floor-group time zones.
+ * Each action opens a tenant database context, loads the admin
  * session, and narrows the entity set by the caller's permission and by excluding soft-deleted
  * rows before acting on it. Writes create an admin activity entry on the same context before
  * SaveChangesAsync, so it is persisted in that same save. Names must be unique per partition,
  * case-insensitively, among non-deleted rows. Adding enforces this with its own query; updating
- * enforces it through ValidateUniqueName, which is hooked into the model binder.
+ * enforces it through ValidateUniqueName, which is hooked into the model binder. A time zone that a
+ * non-deleted holiday refers to cannot be deleted; UsedByHoliday holds that rule for both the
+ * delete actions and the list filter.
  */
 using ProtectorNet.ACE.Server;
 using ProtectorNet.AdminActivity;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Both routes reach this action; on the plain route the permission route value is null, and it
-    /// is passed on to the permission filter alongside the fixed view permission.
+    /// is passed on to the permission filter alongside the fixed view permission. With inUse set,
+    /// only time zones that holidays use (true) or do not use (false) are listed.
     /// </summary>
     [HttpGet("/api/FloorHolidayTimeZones")]
     [HttpGet("/api/FloorHolidayTimeZones/ByPrivilege/{Permission}")]
@@ -60,7 +64,8 @@
         [FromRoute]  Permissions?                         permission,
         [FromQuery]  GenericPagedRequest<HolidayFloorGroupTimeZone>     request,
         [FromQuery]  int?                                 partitionId = null,
-                     CancellationToken                    ct          = default)
+                     CancellationToken                    ct          = default,
+        [FromQuery]  bool?                                inUse       = null)
     {
         await using var       db      = await GetDb();
         HCCustomSession session = await GetAdminSession();
@@ -74,6 +79,10 @@
         // null partitionId leaves all permitted partitions in the result.
         if (partitionId != null)
             query = query.Where(e => e.PartitionId == partitionId!.Value);
+
+        // A null inUse leaves both used and unused time zones in the result.
+        if (inUse != null)
+            query = query.Where(UsedByHoliday(db, inUse.Value));
 
         // Ascending Name is supplied as the default ordering for the paged result.
         GenericPagedResponse<HolidayFloorGroupTimeZone> page =
@@ -108,6 +117,45 @@
         return new OkObjectResult(new GenericFindResponse<HolidayFloorGroupTimeZone>(timeZone));
     }
 
+    /// <summary>
+    /// Tells how many non-deleted holidays, and how many of their floor groups, refer to a time
+    /// zone. Both counts are zero when no holiday keeps the time zone from being deleted.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.View_Floor_Holiday_TimeZones)]
+    [HttpGet("/api/FloorHolidayTimeZones/{Id}/Usage")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    public async Task<ActionResult<FloorHolidayTimeZoneUsage>> FindFloorHolidayTimeZoneUsage(
+        [FromRoute] int               id,
+                    CancellationToken ct = default)
+    {
+        await using var       db      = await GetDb();
+        HCCustomSession session = await GetAdminSession();
+
+        bool exists = await db.HolidayFloorGroupTimeZones
+            .FilterActorByPermission(session, Permissions.View_Floor_Holiday_TimeZones)
+            .FilterSoftDeleted()
+            .AnyAsync(e => e.Id == id, ct);
+
+        if (!exists)
+            return ReturnNotFoundError(nameof(id), id);
+
+        // One entry per holiday that uses the time zone, holding the number of its floor groups
+        // that refer to it.
+        List<int> floorGroupsPerHoliday = await db.Holidays
+            .Where(holiday => holiday.DeletedOn == null)
+            .Select(holiday => holiday.HolidayFloorGroups.Count(floorGroup => floorGroup.TimeZoneId == id))
+            .Where(count => count > 0)
+            .ToListAsync(ct);
+
+        return new OkObjectResult(new FloorHolidayTimeZoneUsage()
+        {
+            Id              = id,
+            HolidayCount    = floorGroupsPerHoliday.Count,
+            FloorGroupCount = floorGroupsPerHoliday.Sum()
+        });
+    }
+
     [RequiresAccessToAnyPartition(Permissions.Add_Floor_Holiday_TimeZones)]
     [HttpPost("/api/FloorHolidayTimeZones")]
     [ProducesResponseType(200)]
@@ -289,38 +337,95 @@
     public async Task<ActionResult<GenericDeleteResponse>> DeleteFloorHolidayTimeZone(
         [FromRoute] int id)
     {
-        await using var       db      = await GetDb();
-        HCCustomSession session = await GetAdminSession();
-
-        HolidayFloorGroupTimeZone? result = await db.HolidayFloorGroupTimeZones
-                                                    .FilterActorByPermission(session, Permissions.Delete_Floor_Holiday_TimeZones)
-                                                    .FilterSoftDeleted()
-                                                    .FirstOrDefaultAsync(e => e.Id == id);
-
-        if (result == null)
-            return ReturnNotFoundError(nameof(id), id);
-
-        // The time zone counts as in use when any floor group of a non-deleted holiday refers to
-        // it; floor groups under soft-deleted holidays do not block deletion.
-        bool isInUse = await (from holiday in db.Holidays
-                              from h1 in holiday.HolidayFloorGroups
-                              where holiday.DeletedOn == null
-                                    && h1.TimeZoneId == result.Id
-                              select h1).AnyAsync();
-        
-        if (isInUse)
-            return await ReturnValidationError(id, new ValidationResult(Validation.HolidayTimeZoneInUse, new[] { nameof(HolidayFloorGroupTimeZone.Id) }));
+        ActionResult? error = await SoftDeleteTimeZones(nameof(id), new List<int> { id });
+
+        if (error != null)
+            return error;
+
+        return new OkObjectResult(new GenericDeleteResponse(id));
+    }
+
+    /// <summary>
+    /// Deletes several time zones, given as repeated query values such as ids=4&amp;ids=9. Either
+    /// all of them are deleted or, when one is missing or in use, none.
+    /// </summary>
+    [RequiresAccessToAnyPartition(Permissions.Delete_Floor_Holiday_TimeZones)]
+    [HttpDelete("/api/FloorHolidayTimeZones")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseResponse), 404)]
+    [ProducesResponseType(typeof(BaseResponse), 400)]
+    public async Task<ActionResult<IEnumerable<GenericDeleteResponse>>> DeleteFloorHolidayTimeZones(
+        [FromQuery, MinLength(1)] int[] ids)
+    {
+        if (!ValidateModelState(out ActionResult? modelError))
+            return modelError!;
+
+        // Repeated ids are collapsed so that each time zone gets a single activity entry.
+        List<int> requestedIds = ids.Distinct().ToList();
+
+        ActionResult? error = await SoftDeleteTimeZones(nameof(ids), requestedIds);
+
+        if (error != null)
+            return error;
+
+        return new OkObjectResult(requestedIds.Select(id => new GenericDeleteResponse(id)).ToList());
+    }
+
+    /// <summary>
+    /// Soft-deletes the given time zones in one save. Returns null on success; otherwise returns
+    /// the error response, and nothing has been changed.
+    /// </summary>
+    private async Task<ActionResult?> SoftDeleteTimeZones(string parameterName, List<int> ids)
+    {
+        await using var       db      = await GetDb();
+        HCCustomSession session = await GetAdminSession();
+
+        List<HolidayFloorGroupTimeZone> timeZones = await db.HolidayFloorGroupTimeZones
+                                                            .FilterActorByPermission(session, Permissions.Delete_Floor_Holiday_TimeZones)
+                                                            .FilterSoftDeleted()
+                                                            .Where(e => ids.Contains(e.Id))
+                                                            .ToListAsync();
+
+        // The first requested id without a permitted, non-deleted row is the one reported.
+        foreach (int id in ids)
+        {
+            if (timeZones.All(e => e.Id != id))
+                return ReturnNotFoundError(parameterName, id);
+        }
+
+        // Ordering by Id makes the reported time zone predictable when several are in use.
+        HolidayFloorGroupTimeZone? usedTimeZone = await db.HolidayFloorGroupTimeZones
+                                                          .Where(UsedByHoliday(db, true))
+                                                          .OrderBy(e => e.Id)
+                                                          .FirstOrDefaultAsync(e => ids.Contains(e.Id));
+
+        if (usedTimeZone != null)
+            return await ReturnValidationError(usedTimeZone.Id, new ValidationResult(Validation.HolidayTimeZoneInUse, new[] { nameof(HolidayFloorGroupTimeZone.Id) }));
 
 
         // The row is only marked deleted, not removed, so it drops out of every query that applies
         // the soft-delete filter.
-        result.DoSoftDelete();
-
-        _adminActivityFactory.Create(db, result, ActivityType.Deleted);
+        foreach (HolidayFloorGroupTimeZone timeZone in timeZones)
+        {
+            timeZone.DoSoftDelete();
+
+            _adminActivityFactory.Create(db, timeZone, ActivityType.Deleted);
+        }
 
         await db.SaveChangesAsync();
 
-        return new OkObjectResult(new GenericDeleteResponse(id));
+        return null;
+    }
+
+    /// <summary>
+    /// Matches the time zones that are in use when used is true, and the unused ones when it is
+    /// false. A time zone counts as in use when any floor group of a non-deleted holiday refers to
+    /// it; floor groups under soft-deleted holidays do not count.
+    /// </summary>
+    private static Expression<Func<HolidayFloorGroupTimeZone, bool>> UsedByHoliday(MainDatabaseContext db, bool used)
+    {
+        return timeZone => db.Holidays.Any(holiday => holiday.DeletedOn == null
+                                                   && holiday.HolidayFloorGroups.Any(floorGroup => floorGroup.TimeZoneId == timeZone.Id)) == used;
     }
 
     /// <summary>
@@ -347,3 +452,17 @@
        return ValidationResult.Success;
     }
 }
+
+/// <summary>
+/// How far non-deleted holidays use one holiday floor-group time zone.
+/// </summary>
+public class FloorHolidayTimeZoneUsage
+{
+    public int Id { get; set; }
+
+    /// <summary>Holidays with at least one floor group that refers to the time zone.</summary>
+    public int HolidayCount { get; set; }
+
+    /// <summary>Floor groups, across all those holidays, that refer to the time zone.</summary>
+    public int FloorGroupCount { get; set; }
+}
